When an NFC-e is issued from an attendance, an item whose PIS or COFINS is set up as an amount of money per unit, with a percentage rate of zero, ends up with no quantity sold and a PIS or COFINS of zero, although its per-unit rate is stored on the row. Those items should be charged per unit sold, counted in the taxable unit, with both the quantity sold and the resulting tax recorded. Items with a positive percentage rate must keep today's figures. Otherwise the document understates the tax due.

The item insert copies two rates for each contribution: PISAliquota_P and PISAliquota_V for PIS, and the corresponding pair for COFINS. The first is a percentage and the second is an amount of money per unit. Only the first one ever does anything. The insert writes a literal 0 into PISQtdVendida and COFINSQtdVendida, and the item update computes PIS as PISAliquota_P / 100 times the monetary amount of the item, with the same formula for COFINS. The comment above the PIS base even says that PISAliquota_V is stored but not used.

The consequence is silent. Take a fuel item with Quantidade 3, qtdTrib 20, ValorUnitario 100, a PIS percentage of 0 and a PIS rate of 0.50 per unit. Today the row gets QtdeTributavel 60, PISQtdVendida 0, BCPIS 0 and PIS 0. Nothing fails, and the rate of 0.50 sits on the row next to a tax of zero. The header update sums the item columns into the document, so a missing item tax is very probably missing from the document total as well.

What I want is for that row to hold PISQtdVendida 60 and PIS 30, with BCPIS still 0, because there is no monetary base when the charge is per unit. The COFINS columns follow the same rule with their own rates. An item can therefore be per-unit for one contribution and percentage-based for the other, since each pair of rates is judged separately.

The first decision is how to recognise a per-unit item. TipoCalculoPIS and TipoCalculoCOFINS are copied by the insert and look like natural switches, but nothing here tells me which values they take, and a wrong guess would tax the wrong items. The existing lines already decide by looking at the rate: BCPIS is filled only when PISAliquota_P is positive. I stay with that and call an item per-unit when its percentage rate equals 0 and its rate per unit is greater than 0.

That condition keeps every percentage item where it is. With a quantity of 2 at 50, a discount of 10, Outros of 5 and a PIS rate of 1.65, the base is 95 and PIS is 1.5675, before and after. If such an item also carries a rate per unit, the percentage still wins and the rate per unit stays ignored, exactly as now. With both rates at 0 the condition is false and the percentage formula yields 0, also as now.

NULL needs some care. I compare the percentage with 0 directly and do not turn NULL into 0 first. The COFINS rate per unit is read from the Itens row, while the percentage comes from ItensEmitente. If there were no ItensEmitente values for an item, treating the missing percentage as 0 would suddenly charge COFINS from the Itens rate alone, while PIS would have no rate at all. With a plain comparison, a NULL percentage makes the condition unknown, the CASE falls to the old formula, and the result is the same NULL as today.

The second decision is which quantity to use. A rate per unit is only meaningful against the unit it refers to, and the insert already works out a taxable quantity next to the commercial one. For fuel items with a positive qtdTrib it multiplies the sold quantity by qtdTrib; for everything else it is simply ai.Quantidade. I use the taxable quantity. For an ordinary item with Quantidade 4 and a PIS rate of 0.25 there is no difference, and PIS becomes 1. For the fuel item above, the commercial quantity would give 1.50 instead of 30, which would be wrong for a rate quoted per taxable unit.

To keep QtdeTributavel and the quantity sold from drifting apart, the expression for the taxable quantity should exist once and feed all three columns. The generated text for QtdeTributavel stays the same; only its source in the C# code moves to a constant. The same reasoning applies to the per-unit condition, which is needed both when the quantity is stored and when the tax is computed. If the two places disagreed, a row could hold a quantity sold and a tax that ignores it.

I considered doing everything in the item update, since it can read QtdeTributavel and both rates from the row. The catch is that an assignment in a T-SQL UPDATE reads the values from before the statement, so PIS could not use a PISQtdVendida set in the same SET list. It would need either another statement or the quantity expression written twice. The insert already has a slot for each quantity sold, and the batches are meant to read what the previous one wrote, so storing the quantity there and multiplying later fits the existing division of work.

The calculation for PIS and COFINS is the same two-part expression under two prefixes: a base and a value, each reading its own columns. Now that the value gains a second branch, writing it out twice invites a correction that reaches only one of them. I build the two assignments in one small helper that takes the prefix and the text that closes the assignment, because the PIS pair needs a comma after it and the COFINS pair ends the SET list. The monetary amount they share becomes a constant for the same reason.

The substitution columns next door, PISST and COFINSST, also store rates while the quantity stays at zero. I leave them alone. Charging them per unit is a different obligation, and whether it applies to these documents is not something this change should settle. I also leave the source of the COFINS rate per unit as it is. It is read from i and not from ie, as the comment beside it says, and I have no basis for assuming that the other table is the right place; the condition simply uses the same source that the insert stores.

Nothing changes for callers in terms of signatures. The NFC-e code calls the three builders without arguments and stores the returned strings, and it keeps doing so with the same names and the same parameters to bind. What changes is the data: an item with a zero percentage and a positive rate per unit now gets a tax where it got zero. If some item has a leftover rate per unit that was never meant to apply, it starts being charged, so those settings deserve a look before release. The code that writes the XML probably reads PISQtdVendida and COFINSQtdVendida for the per-unit layout, but that still has to be checked.

The comments have to follow. The header comment should say that the insert stores the quantity sold, the note saying that PISAliquota_V is unused becomes false, and the remark that the value is simply computed either way no longer describes the update.

A test should run the insert and the item update on a small set of rows and read back the three columns of each contribution: quantity sold, base and value. The cases worth pinning are the fuel item with 60 units at 0.50 giving 30 and a base of 0, an ordinary item with 4 units at 0.25 giving 1, the percentage item giving a base of 95 and 1.5675 with a quantity sold of 0, an item with both rates set where the percentage wins, and an item with a NULL percentage that stays NULL. One more row with PIS per unit and COFINS by percentage would prove that the two are decided independently.

@@ -2,8 +2,9 @@
  * Builds the text of three T-SQL batches that turn the non-cancelled items of an attendance into
  * fiscal-document item rows and then fill in their taxes and the document totals. The insert
  * copies prices, quantities and tax settings from AtendimentosItens, Itens, ItensEmitente and
- * ItensCodBarras, storing the ICMS base but leaving most tax amounts at zero. The item update
- * reads those stored bases and rates to compute ICMS, ICMS ST, PIS, COFINS and VTotTrib. The
+ * ItensCodBarras, storing the ICMS base and the quantity sold of items whose PIS or COFINS is
+ * charged per unit, but leaving most tax amounts at zero. The item update reads those stored
+ * bases, quantities and rates to compute ICMS, ICMS ST, PIS, COFINS and VTotTrib. The
  * header update then sums the item columns into DocumentosFiscais. Each batch reads columns the
  * previous one wrote, and the caller must bind @idAtendimento and @idDFiscal.
  */
@@ -27,6 +28,54 @@
 {
     public partial class DALDocumentosFiscais : DataAccessBaseDB<DocumentosFiscais>
     {
+        // Quantity in the taxable unit, written over the aliases of the item insert (i = Itens,
+        // ai = AtendimentosItens). It fills QtdeTributavel and is also the quantity on which PIS
+        // and COFINS per unit are charged, so the columns cannot drift apart.
+        private const string SqlQtdeTributavelNFCe =
+            "case when i.xCombustivel = 1 and i.qtdTrib > 0 then i.qtdTrib * ai.Quantidade else ai.Quantidade end";
+
+        // Monetary amount on which PIS and COFINS are charged when the rate is a percentage. It is
+        // written over the columns of DocumentosFiscaisItens.
+        private const string SqlBasePisCofinsNFCe =
+            "(QtdeComercial * VUnitComercial - DescontoTotal + Frete + Seguro + Outros)";
+
+        // Condition that tells whether a contribution is charged per unit: the percentage rate is
+        // zero and the rate in money per unit is positive. A positive percentage always wins. A
+        // NULL rate makes the condition unknown, so the item is then handled by percentage.
+        private static string MontarCondicaoPorUnidadeNFCe(string aliquotaP, string aliquotaV)
+        {
+            return string.Format("{0} = 0 and {1} > 0", aliquotaP, aliquotaV);
+        }
+
+        // Value of PISQtdVendida or COFINSQtdVendida in the item insert: the taxable quantity for
+        // items charged per unit and 0 for all others.
+        private static string MontarQtdVendidaNFCe(string aliquotaP, string aliquotaV)
+        {
+            return string.Format("case when {0} then {1} else 0 end",
+                MontarCondicaoPorUnidadeNFCe(aliquotaP, aliquotaV),
+                SqlQtdeTributavelNFCe);
+        }
+
+        // Appends the assignments of the base and the value of one contribution to the SET list of
+        // the item update. "tributo" is the column prefix, PIS or COFINS, and "separador" is the
+        // text that follows the last assignment: a comma, or nothing at the end of the SET list.
+        private static void AdicionarCalculoPisCofinsNFCe(StringBuilder sql, string tributo, string separador)
+        {
+            string aliquotaP = tributo + "Aliquota_P";
+            string aliquotaV = tributo + "Aliquota_V";
+            string qtdVendida = tributo + "QtdVendida";
+
+            // The base is monetary, so it stays 0 for items charged per unit.
+            sql.AppendLine("\tBC" + tributo + " = case when " + aliquotaP + " > 0 then " + SqlBasePisCofinsNFCe + " else 0 end,");
+
+            // The quantity sold was stored by the insert, so it can be read here.
+            sql.AppendLine("\t" + tributo + " = case");
+            sql.AppendLine("\t\twhen " + MontarCondicaoPorUnidadeNFCe(aliquotaP, aliquotaV));
+            sql.AppendLine("\t\tthen " + qtdVendida + " * " + aliquotaV);
+            sql.AppendLine("\t\telse " + aliquotaP + " / 100 * " + SqlBasePisCofinsNFCe);
+            sql.AppendLine("\t\tend" + separador);
+        }
+
         private string MontarSQLInserirDocumentoFiscalItens()
         {
             StringBuilder sql = new StringBuilder();
@@ -254,7 +303,7 @@
             // 3, ValorUnitario 100 gives QtdeTributavel 60 and VUnitTributavel 5, still 300 in
             // total.
             sql.AppendLine("\t\t case when i.xCombustivel = 1 and i.unidTrib != '' then i.unidTrib else c.idMedida end, --UnidTributavel");
-            sql.AppendLine("\t\t case when i.xCombustivel = 1 and i.qtdTrib > 0 then i.qtdTrib * ai.Quantidade else ai.Quantidade end, --QtdeTributavel");
+            sql.AppendLine("\t\t " + SqlQtdeTributavelNFCe + ", --QtdeTributavel");
             sql.AppendLine("\t\t case when i.xCombustivel = 1 and i.qtdTrib > 0 then ai.ValorUnitario / i.qtdTrib else ai.ValorUnitario end, --VUnitTributavel");
             // ValorTotal is the gross amount before discount and surcharge, for example 3 x 100 =
             // 300.
@@ -323,12 +372,15 @@
             sql.AppendLine(" ie.TipoCalculoPIS,");
 
             // The PIS base and value stay 0 here. The item update computes them from PISAliquota_P
-            // and the item amounts. PISAliquota_V is stored but is not used by that update.
+            // and the item amounts or, for items charged per unit, computes the value from
+            // PISAliquota_V and PISQtdVendida.
             sql.AppendLine(" 0, --BCPIS");
 
             sql.AppendLine(" ie.PAliquotaPIS, --PISAliquota_P");
             sql.AppendLine(" ie.VAliquotaPIS, --PISAliquota_V");
-            sql.AppendLine(" 0, --PISQtdVendida");
+            // Filled only for items charged per unit. Example: a fuel item with qtdTrib 20 and
+            // Quantidade 3, a zero percentage and a positive rate per unit stores 60.
+            sql.AppendLine(" " + MontarQtdVendidaNFCe("ie.PAliquotaPIS", "ie.VAliquotaPIS") + ", --PISQtdVendida");
 
             sql.AppendLine(" 0, --PIS");
 
@@ -345,7 +397,8 @@
             // This value rate is read from the Itens row (i). The neighbouring PIS and COFINS
             // rates are read from ItensEmitente (ie).
             sql.AppendLine(" i.VAliquotaCOFINS, --COFINSAliquota_V");
-            sql.AppendLine(" 0, --COFINSQtdVendida");
+            // Same rule as PISQtdVendida, decided by the two COFINS rates stored just above.
+            sql.AppendLine(" " + MontarQtdVendidaNFCe("ie.PAliquotaCOFINS", "i.VAliquotaCOFINS") + ", --COFINSQtdVendida");
 
             sql.AppendLine(" 0, --COFINS");
 
@@ -498,14 +551,14 @@
             // Example: 140 x 18 / 100 - 18 = 7.2. A result that would be negative becomes 0. The
             // PIS/COFINS base is quantity x price - discount + freight + insurance + Outros. For
             // example, 2 x 50 - 10 + 0 + 0 + 5 = 95, and a 1.65 PIS rate gives 1.5675. The base is
-            // recorded only when the percentage rate is positive. The value is computed either way
-            // and is 0 at a zero rate.
+            // recorded only when the percentage rate is positive. An item with a zero percentage
+            // and a positive rate per unit is charged on the quantity sold instead: 60 units at
+            // 0.50 give 30, and the base stays 0. With both rates at zero the value is 0. PIS and
+            // COFINS are decided separately, each by its own two rates.
             sql.AppendLine("UPDATE DocumentosFiscaisItens SET");
             sql.AppendLine("\tICMS_ST = case when (BC_ICMS_ST * ALIQT_ICMS_ST / 100 - ICMS) < 0 then 0 else (BC_ICMS_ST * ALIQT_ICMS_ST / 100 - ICMS) end,");
-            sql.AppendLine("\tBCPIS = case when PISAliquota_P > 0 then (QtdeComercial * VUnitComercial - DescontoTotal + Frete + Seguro + Outros) else 0 end,");
-            sql.AppendLine("\tPIS = PISAliquota_P / 100 * (QtdeComercial * VUnitComercial - DescontoTotal + Frete + Seguro + Outros),");
-            sql.AppendLine("\tBCCOFINS = case when COFINSAliquota_P > 0 then (QtdeComercial * VUnitComercial - DescontoTotal + Frete + Seguro + Outros) else 0 end,\t");
-            sql.AppendLine("\tCOFINS = COFINSAliquota_P / 100 * (QtdeComercial * VUnitComercial - DescontoTotal + Frete + Seguro + Outros)");
+            AdicionarCalculoPisCofinsNFCe(sql, "PIS", ",");
+            AdicionarCalculoPisCofinsNFCe(sql, "COFINS", "");
             sql.AppendLine("WHERE idDFiscal = @idDFiscal");
 
             sql.AppendLine("UPDATE DocumentosFiscaisItens SET");
